When the root object scan comes back false, nothing tells us why. A buffer still waiting for bytes, a top-level value that isn't an object, and malformed JSON all look the same, and the reader's error position is thrown away. Someone chasing a reply that never resolves can only guess. We want opt-in diagnostics that tell these cases apart and give sizes, nesting and error position. They must be silent by default, cheap on repeated scans, and must never include buffer text, since that can be the user's VBA. Results for callers must not change.

The scan has several ways to say false, and they mean different things. If the first `Read` yields no token, or the loop runs out of bytes with the root still open, the answer is "not yet". If the first token is something other than `StartObject`, or the reader throws `JsonException`, more bytes are unlikely to help. The present code folds all of these into a bare `return false`, and the catch clause does not even bind the exception, so the line and byte position the reader worked out are lost.

Two inputs show the loss. With `isFinalBlock` false, the seven bytes `{"a":[1` end inside a number that could still grow, so the reader stops and the method returns false. The seven bytes `{"a":x}` make the reader throw at the `x`, and the method also returns false. Under the new lines both results stay false, but with tracing on the first reports 7 bytes buffered and 2 levels open, while the second reports malformed JSON at line 0, byte 5. A buffer of `[1]` reports a root value of `StartArray` and 3 bytes buffered.

I considered handing the reason back to the caller as a status value. That would serve code that wants to branch on it, but the need here is for a person to see what happened, and a stream redactor elsewhere in the add-in already calls this method in two places with the boolean contract. A `TraceSource` from the standard library leaves the signature alone. Its own switch matters too: plain `Trace` or `Debug` output would either be always on or depend on the build flavour.

The source starts at `SourceLevels.Off`, so nothing is written until someone raises the switch. I make it internal rather than private so that a test or a debugging session inside the assembly can reach the switch and attach a listener. The levels follow the meaning: waiting is Verbose, a root that is not an object is Information, malformed bytes are a Warning. Setting the switch to Information therefore hides the waiting noise and keeps the answers that are unlikely to change. Each case also has its own event id, so a listener can filter without matching text.

Cost is the main thing to watch. A caller working on a stream probably scans the same growing buffer many times, so waiting is the usual outcome. `TraceEvent` takes its arguments as an object array, which means boxing the two integers even when the switch is off. The waiting path therefore goes through a small helper that checks the switch first. I leave the other two calls unguarded: one follows a thrown exception, which costs far more than the arguments, and the other happens right after the first token and allocates very little.

Content is the other constraint. The buffer can hold the user's VBA, so the messages are limited to counts, positions, the token type and the final-block flag. The exception's `Message` is tempting because it reads well, but it can quote the offending character, so I use only `LineNumber` and `BytePositionInLine`. Both are zero-based, and the text says so, because people usually count lines from one.

The final-block flag belongs in the malformed message because it changes how the message reads. The same `{"a":[1` passed with `isFinalBlock` true makes the reader throw, so truncation lands in the catch clause. Without the flag, a cut-off stream would look like bad syntax. A buffer of three spaces that is not final reports 3 bytes and 0 levels open, which separates "nothing has started" from "the root is open".

A test should attach a listener to the source, raise the switch to Verbose, and check the event id and arguments for `{"a":[1`, `[1]` and `{"a":x}`, along with the false result and zero bytes consumed. It should also check that the default level writes nothing, and that a distinctive string placed in a malformed buffer never reaches the output. Since the source is static, such tests need to restore the switch and remove their listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
@@ -14,6 +15,20 @@
 /// </remarks>
 internal static class Utf8JsonRootObjectScanner
 {
+    /// <summary>
+    /// Tells why a non-empty buffer gave no complete root object. Silent until its switch is raised.
+    /// </summary>
+    /// <remarks>
+    /// Messages carry counts, positions and token types only, never text from the buffer: the
+    /// buffer can hold the user's VBA code.
+    /// </remarks>
+    internal static readonly TraceSource ScanTrace =
+        new TraceSource(nameof(Utf8JsonRootObjectScanner), SourceLevels.Off);
+
+    private const int WaitingEventId = 1;
+    private const int NotAnObjectEventId = 2;
+    private const int MalformedEventId = 3;
+
     /// <summary>
     /// True when <paramref name="utf8"/> starts — ignoring leading whitespace — with one
     /// complete top-level JSON object. <c>bytesConsumed</c> is how many bytes it spans.
@@ -54,12 +69,17 @@
             if (!reader.Read())
             {
                 // No token yet: empty (beyond whitespace) or only whitespace so far.
+                TraceWaiting(utf8.Length, openLevels: 0);
                 return false;
             }
 
             if (reader.TokenType != JsonTokenType.StartObject)
             {
                 // The top-level value is not an object — not our mode.
+                ScanTrace.TraceEvent(
+                    TraceEventType.Information, NotAnObjectEventId,
+                    "Root value is {0}, not an object: {1} bytes buffered.",
+                    reader.TokenType, utf8.Length);
                 return false;
             }
 
@@ -97,10 +117,17 @@
                     // do not change depth; deeper structure is handled when opened.
                 }
             }
+
+            TraceWaiting(utf8.Length, depth);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // Malformed bytes in the buffer — caller cannot prefix-parse.
+            // ex.Message stays out of the trace because it can quote the buffer.
+            ScanTrace.TraceEvent(
+                TraceEventType.Warning, MalformedEventId,
+                "Malformed JSON at line {0}, byte {1} (zero-based): {2} bytes buffered, final block: {3}.",
+                ex.LineNumber, ex.BytePositionInLine, utf8.Length, isFinalBlock);
             return false;
         }
 
@@ -108,4 +135,17 @@
         // still waiting for more bytes.
         return false;
     }
+
+    private static void TraceWaiting(int bufferedBytes, int openLevels)
+    {
+        // Waiting is the usual outcome on a growing buffer, so check the switch before the
+        // arguments are boxed.
+        if (ScanTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ScanTrace.TraceEvent(
+                TraceEventType.Verbose, WaitingEventId,
+                "Root object incomplete: {0} bytes buffered, {1} levels open.",
+                bufferedBytes, openLevels);
+        }
+    }
 }
